A delivery summary row carries piece count, gross weight and net weight, but not the figures people read off them: packaging weight and average weight per piece, gross and net. Anyone who needs these must do the arithmetic alone and remember that a zero total may mean a missing one. The row should offer these figures itself, saying "unknown" where a total is zero, without altering what is stored.

The class comment states the rule that matters here: quantities and weights are not nullable, so a missing total reads as zero. NetWeight is a plain decimal property, and nothing next to it helps a consumer tell a usable weight from an absent one. Anyone who wants packaging weight subtracts net from gross by hand, and anyone who wants a per-piece average divides by the piece count. Both sums go wrong exactly where the comment warns that a total may be missing.

Take a row with Qty 40, GrossWeight 1020 and NetWeight 1000. The packaging weight is 20, and the averages are 25.5 gross and 25 net; the row offers none of these today, and the new members return exactly those values. Now let the net total be missing, so NetWeight is 0. A hand-written subtraction gives 1020, which claims the whole shipment is packaging. The new member returns null instead. With Qty 0 a hand-written decimal division throws DivideByZeroException, while the new averages return null.

I want null rather than zero for the unknown case, even though the stored totals use zero. A zero packaging weight is a legitimate answer when gross and net are equal, for example 500 and 500, so returning zero for missing data would blur two different facts again. The alternative of making the totals themselves nullable would tell the two apart at the source, but it changes property types that other code probably relies on, and probably the table as well. That is far too much for a few derived figures.

I also prefer methods to read-only properties. This class looks like a persisted entity, and an extra property could be picked up by a mapper or turn up in serialized output; a method normally does neither. The two averages share the same guard and division, so one private helper takes the weight and both public methods pass theirs in. The class comment gains a sentence on the null rule and on these figures not being stored, because that is where a reader learns what zero means. The members sit directly after the net weight, close to the data they explain.

Some cases I leave alone on purpose. If net exceeds gross, the packaging weight comes out negative, which exposes inconsistent data rather than hiding it. Averages are not rounded, since the right precision depends on where they are displayed. A genuine zero weight cannot be told from a missing one, so it also gives null. Tests should pin the 1020/1000/40 row, equal weights giving 0 rather than null, each weight at zero in turn, and a zero piece count giving null for both averages while the packaging weight is still returned.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Delivery summary row. Quantities and weights are not nullable here, so a missing total reads
-    /// as zero.
+    /// as zero. Figures derived from them are methods that return null when a total they need is
+    /// zero; they are not part of the stored row.
     /// </summary>
     public class DeliverySum
     {
@@ -72,6 +73,40 @@
         /// </summary>            
         public decimal NetWeight { get; set; }
         /// <summary>
+        /// Packaging weight, gross less net. Null when either weight is zero, because a missing net
+        /// weight would otherwise make the whole gross weight look like packaging.
+        /// </summary>
+        public decimal? GetTareWeight()
+        {
+            if (GrossWeight == 0 || NetWeight == 0)
+            {
+                return null;
+            }
+            return GrossWeight - NetWeight;
+        }
+        /// <summary>
+        /// Average gross weight of one piece, not rounded. Null when the weight or Qty is zero.
+        /// </summary>
+        public decimal? GetGrossWeightPerPiece()
+        {
+            return WeightPerPiece(GrossWeight);
+        }
+        /// <summary>
+        /// Average net weight of one piece, not rounded. Null when the weight or Qty is zero.
+        /// </summary>
+        public decimal? GetNetWeightPerPiece()
+        {
+            return WeightPerPiece(NetWeight);
+        }
+        private decimal? WeightPerPiece(decimal weight)
+        {
+            if (Qty == 0 || weight == 0)
+            {
+                return null;
+            }
+            return weight / Qty;
+        }
+        /// <summary>
         /// Foreign customer shown alongside CustomerName.
         /// </summary>
         public string ForeignCustomerName { get; set; }
